The averaged roughness result gives a mean and a deviation for each parameter, but only one line count for all of them. Non-finite values are dropped parameter by parameter, so a mean can rest on far fewer lines than that count suggests, and a deviation of 0 can mean either perfect agreement or a single usable value. Lines that yield no parameters at all vanish without trace. The result should also say how many lines stand behind each parameter and how many lines were sampled. Existing figures, the existing count and existing calls must stay as they are.

The averaging step loses information in two places, and the result passes neither loss on. First, every sampled position is turned into a parameter set, and OfType quietly drops the ones that come back null. Second, the Stats local function filters each parameter with double.IsFinite before averaging, so one set can contribute to Ra and still contribute nothing to RSm. The existing comment admits this: each mean may rest on a different number of lines.

What the caller gets back is Mean, Deviation and Lines, where Lines is sets.Count. That number is right as a count of lines that produced a parameter set, but it is easily read as the number of values behind every mean, and for any parameter with a non-finite value it is too high. Nothing in the result lets a reader tell the two apart.

The deviation makes it worse. Stats returns 0 when only one value survives, because the n-1 formula has nothing to divide by. Take three sets whose RSm values are 0.25, NaN and NaN. Today that gives a mean of 0.25, a deviation of 0 and Lines of 3. Three sets with RSm 0.25, 0.25 and 0.25 give exactly the same three numbers. One is a single reading, the other is perfect repeatability over three lines, and they cannot be distinguished.

With the counts in place the first case carries Counts.RSm of 1 and the second Counts.RSm of 3, while mean, deviation and Lines stay put. The other loss shows up the same way: if eight positions are sampled and five yield a set, Lines is still 5, and SampledLines now says 8. A reader can see that three lines dropped out entirely, which may hint at a cutoff that is too long for the plot or at bad height data.

I considered returning NaN for the deviation of a single value instead. It would mark that one case, but it changes a figure that callers get today, and it says nothing about a mean resting on two lines out of many. Lowering Lines to the smallest per-parameter count is no better, since it would change the meaning of an existing number and hide which parameter is the weak one. Reporting the counts beside the figures leaves the interpretation to whoever shows them.

For the shape, I do not want to reuse ProfileParameterSet for the counts. It carries a prefix and is filled with the averaged doubles here, so whole-number counts would sit oddly in it and could be mistaken for measurements. A small record of seven ints with the same parameter names reads clearly at the point of use, for example Counts.RSm next to Mean.RSm.

The new values go on ProfileRoughnessResult as init properties, not as further positional parameters. A longer positional list would break anything that constructs or deconstructs the record with three values. ProfileRoughnessExtension calls ProfileRoughnessMath.Compute, and its signature does not move, so that call compiles and gets the same figures. For a result built by hand from three arguments, both properties default from Lines: every parameter is taken to rest on all the lines, and as many lines are taken to have been sampled. That is the natural reading when nobody says otherwise. One side effect remains: because these are record members, they take part in equality and in the printed text, so two results with equal figures but different counts are no longer equal. I think that is correct, but code that compares or prints whole results should be checked.

Inside Compute the count is best taken where the filtering happens. Stats already holds the filtered list, so returning values.Count as a third tuple element costs nothing and cannot drift away from the values that were averaged. Counting finite values separately afterwards would repeat the filter. For the sampled total I keep the positions in a local before the selection; using the lines argument would be wrong, because with all set it probably does not decide how many positions there are.

The edge cases follow from that. When a parameter has no finite value in any set, mean and deviation are NaN as before and its count is 0, which explains the NaN. When no set survives at all, Compute still returns null, so there is no result to carry a sampled total; changing that would alter what callers have to handle, and I leave it alone. A per-parameter count can never exceed Lines, and Lines can never exceed SampledLines.

A test should pin that ordering on an ordinary plot, and check that Counts equals Lines for every parameter whose values are all finite. A plot with some perfectly flat lines is probably a good way to provoke missing RSm values, though how the parameter code treats a flat line still has to be checked. A last small test should build the result from three arguments and confirm that both defaults follow Lines.

@@ -3,11 +3,30 @@
 
 namespace Zalralix.Services.Gloss;
 
-public sealed record ProfileRoughnessResult(ProfileParameterSet Mean, ProfileParameterSet Deviation, int Lines);
+// Mean and sample deviation of each parameter across the profile lines. Lines is the number of lines that yielded
+// a parameter set; a single parameter may still rest on fewer of them, see Counts.
+public sealed record ProfileRoughnessResult(ProfileParameterSet Mean, ProfileParameterSet Deviation, int Lines)
+{
+    // The number of lines taken from the plot, including those that yielded no parameters. Defaults to Lines.
+    public int SampledLines { get; init; } = Lines;
+
+    // The number of lines behind each mean and deviation. Unless given, every parameter is taken to rest on all Lines.
+    public ProfileParameterCounts Counts { get; init; } = ProfileParameterCounts.Uniform(Lines);
+}
+
+// How many lines had a finite value for each parameter. A count of 0 goes with a NaN mean, and a count of 1 with a
+// deviation of 0 that says nothing about the spread.
+public sealed record ProfileParameterCounts(int Ra, int Rq, int Rz, int Rmax, int Rt, int RSm, int RPc)
+{
+    // The same number of lines for every parameter.
+    public static ProfileParameterCounts Uniform(int lines) =>
+        new(lines, lines, lines, lines, lines, lines, lines);
+}
 
 // The Roughness extension's profile averaging (the ISO 4288 physics lives in ProfileParameterMath): the line
 // configuration, the evenly spread profile lines, and the per-parameter mean/standard deviation across those lines.
-// Seven parameters are averaged (Ra Rq Rz Rmax Rt RSm RPc).
+// Seven parameters are averaged (Ra Rq Rz Rmax Rt RSm RPc), each reported with the number of lines that had a
+// usable value for it.
 public static class ProfileRoughnessMath
 {
     public const string ExtensionId = "jalsavo.roughness.profile";
@@ -76,7 +95,8 @@
     }
 
     // Filters each line to the requested band and averages the parameter sets; null when the plot is
-    // unusable or no line yields parameters.
+    // unusable or no line yields parameters. The result also tells how many lines were sampled and how
+    // many of them stand behind each parameter.
     public static ProfileRoughnessResult? Compute(GlossPlot3DData? plot, ProfileDirection direction, TopographyBand band,
         double cutoffMm, int lines, bool all)
     {
@@ -87,7 +107,9 @@
         }
         var size = direction == ProfileDirection.X ? plot.Columns : plot.Rows;
         var prefix = ProfileParameterMath.PrefixOf(band);
-        var sets = Positions(size, lines, all)
+        // Kept apart from the sets, because a line without parameters drops out of them below.
+        var positions = Positions(size, lines, all);
+        var sets = positions
             .Select(index => ProfileParameterMath.FromFilteredProfileLine(ProfileParameterMath.FilterProfileLine(Line(plot, direction, index), band, cutoffMm), prefix))
             .OfType<ProfileParameterSet>().ToList();
         if (sets.Count == 0)
@@ -95,18 +117,19 @@
             return null;
         }
         // Non-finite parameter values are dropped for each parameter separately, so each mean may
-        // rest on a different number of lines. The deviation is the sample deviation, with n-1,
-        // and is 0 for a single value.
-        static (double Mean, double StdDev) Stats(IEnumerable<ProfileParameterSet> sets, Func<ProfileParameterSet, double> value)
+        // rest on a different number of lines; Count is that number. The deviation is the sample
+        // deviation, with n-1, and is 0 for a single value, which only Count tells apart from
+        // lines that all agree.
+        static (double Mean, double StdDev, int Count) Stats(IEnumerable<ProfileParameterSet> sets, Func<ProfileParameterSet, double> value)
         {
             var values = sets.Select(value).Where(double.IsFinite).ToList();
             if (values.Count == 0)
             {
-                return (double.NaN, double.NaN);
+                return (double.NaN, double.NaN, 0);
             }
             var mean = values.Average();
             var stdDev = values.Count > 1 ? Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1)) : 0;
-            return (mean, stdDev);
+            return (mean, stdDev, values.Count);
         }
         var ra = Stats(sets, set => set.Ra);
         var rq = Stats(sets, set => set.Rq);
@@ -118,6 +141,10 @@
         return new ProfileRoughnessResult(
             new ProfileParameterSet(prefix, ra.Mean, rq.Mean, rz.Mean, rmax.Mean, rt.Mean, rsm.Mean, rpc.Mean),
             new ProfileParameterSet(prefix, ra.StdDev, rq.StdDev, rz.StdDev, rmax.StdDev, rt.StdDev, rsm.StdDev, rpc.StdDev),
-            sets.Count);
+            sets.Count)
+        {
+            SampledLines = positions.Count,
+            Counts = new ProfileParameterCounts(ra.Count, rq.Count, rz.Count, rmax.Count, rt.Count, rsm.Count, rpc.Count),
+        };
     }
 }
